Two steps of saving an HTML5 control are harder to follow than they need to be. When localized texts are copied into the text list, the code that stores a translation exists twice, once for a key that already has a row and once for a new key, so the two can drift apart. When the control properties are written, the check that warns about unassigned variables sits in the middle of the archiving code. Please separate these concerns and store translations in one place. Saved output, text list contents, and the warnings with their timing must stay exactly as they are.

The inner loop of the localization copy does two jobs for each key. It decides which row belongs to the key, and it puts the translated text into the column for the current language. Because the first job has two outcomes, the second is written out in both branches: once straight through GetTextListRowAt(index), and once through a local languageTexts list after a fresh row has been set up. The column number and the value are identical in both; only the way to the row differs.

That is the real cause of the awkwardness. The branch is about finding a row, yet it also encloses the assignment. If anyone later changes how a translation is stored, say to treat an empty text differently, they have to remember both branches. Forgetting one gives a fault that shows up only for the first language to introduce a key, or only for the later ones, which is easy to miss.

I therefore want the branch to yield just a row. A private GetOrAddRow takes the text list and the key, returns the existing row when ContainsText finds one, and otherwise appends a row, sets its ID and Default to the key and returns it. The loop then holds one lookup and one assignment to LanguageTexts[num]. The comment explaining why the count read before AddEmptyRow is the index of the new row moves along with the code it explains.

A smaller alternative would be to keep the branch inline and declare a row variable ahead of it, assigned in both arms. That also removes the double assignment, but it leaves the row set-up nested three levels deep inside two loops. Returning the row from a method lets the found case leave early and gives the operation a name, so the loop reads as what it is: for each text, get its row and fill the current column.

Take languages de and en with the key OK, starting from an empty text list. Today the de pass gets false from ContainsText, reads a count of 0, appends a row, sets its ID and Default to OK and writes column 0. The en pass finds index 0 and writes column 1 of the same row. With the new lines, the de pass gets the freshly appended row 0 back from GetOrAddRow and writes column 0, and the en pass gets row 0 back from the lookup and writes column 1. The result is one row with both texts in either case.

One detail deserves care. The present code for a new row fetches LanguageTexts before it sets ID and Default, while the shared assignment reads it afterwards. For this to matter, setting the ID or the default would have to replace the list of language texts. I consider that unlikely, and the branch for existing rows already fetches the list afresh and writes into it, so it relies on the property handing out the live list. It is still worth confirming against the row implementation.

The property writer has the same kind of mixture. Between initializing the archive writer and saving the archive, it walks EntriesFlat and issues a warning for every IHierarchicalPropertyNode whose variable is null or empty. None of this contributes to the XML. I move the walk into WarnAboutUnassignedVariables and call it from the very same spot, still inside the null check. Moving the call to the top of the method would look tidier, but the warnings would then come before the archive writer is initialized, and I want no change in that order.

As an example, a property node named Click with an empty variable gives one warning with Click formatted into the message, and a node whose variable is bVisible gives none. Both hold before and after, since the condition and the message call are carried over unchanged. If the hierarchical properties are null, nothing is walked and the archive save is still reached, as now. The remark that warnings do not stop the save belongs with the new method, so the summary on the writer has to describe the archiving instead.

Nothing changes for callers. The data model saves to a path with UTF-8, and the existing tests save into a stream; both use public members that I leave alone. The two new methods are private. They do not touch fields of the serializer, but I keep them as instance methods called through this, in line with the neighbouring code.

For tests, the part worth pinning down is the text list content: a key shared by two languages ends up in a single row with both columns filled, and a key that exists only in the second language gets its own row with the text in column 1. On the property side, a test should check that one unassigned property node produces exactly one warning and that the ControlProperties element is still written. Those cases cover both outcomes of the row lookup and the promise that warnings never block a save.

@@ -110,28 +110,33 @@
 			{
 				foreach (KeyValuePair<string, PELTELOR.ElreVia.VisualToolsUtilities.Localization.LocalizationTextEntry> keyValuePair in localizationLanguage2.GetAllTextEntries())
 				{
-					int index;
-					if (textListObject.ContainsText(keyValuePair.Key, 0, out index))
-					{
-						textListObject.GetTextListRowAt(index).LanguageTexts[num] = keyValuePair.Value.Text;
-					}
-					else
-					{
-						// The new row is appended, so its index equals the count read before
-						// AddEmptyRow.
-						int count = textListObject.Count;
-						textListObject.AddEmptyRow();
-						PELTELOR.ElreVia.TextList.ITextListRow textListRowAt = textListObject.GetTextListRowAt(count);
-						System.Collections.ArrayList languageTexts = textListRowAt.LanguageTexts;
-						textListRowAt.ID = keyValuePair.Key;
-						textListRowAt.Default = keyValuePair.Key;
-						languageTexts[num] = keyValuePair.Value.Text;
-					}
+					PELTELOR.ElreVia.TextList.ITextListRow textListRow = this.GetOrAddRow(textListObject, keyValuePair.Key);
+					textListRow.LanguageTexts[num] = keyValuePair.Value.Text;
 				}
 				// num is the column index and advances once per language, in the same order the
 				// languages were added above.
 				num++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row of the text key. A key without a row gets a new one whose ID and default
+		/// are the key; filling in the language texts is left to the caller.
+		/// </summary>
+		private PELTELOR.ElreVia.TextList.ITextListRow GetOrAddRow(PELTELOR.ElreVia.TextList.ITextListObject textListObject, string stKey)
+		{
+			int index;
+			if (textListObject.ContainsText(stKey, 0, out index))
+			{
+				return textListObject.GetTextListRowAt(index);
+			}
+			// The new row is appended, so its index equals the count read before AddEmptyRow.
+			int count = textListObject.Count;
+			textListObject.AddEmptyRow();
+			PELTELOR.ElreVia.TextList.ITextListRow textListRow = textListObject.GetTextListRowAt(count);
+			textListRow.ID = stKey;
+			textListRow.Default = stKey;
+			return textListRow;
 		}
 
 		/// <summary>
@@ -167,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Warnings for property nodes with no assigned variable do not stop the save.
+		/// Archives the hierarchical properties and copies the archive into ControlProperties.
 		/// </summary>
 		private void WriteControlProperties(System.Xml.XmlWriter writer)
 		{
@@ -180,13 +185,7 @@
 			archiveWriter.Initialize(chunkedMemoryStream, System.Text.Encoding.Unicode);
 			if (hierarchicalProperties != null)
 			{
-				foreach (IHierarchicalPropertiesNodeBase hierarchicalPropertiesNodeBase in hierarchicalProperties.EntriesFlat)
-				{
-					if (hierarchicalPropertiesNodeBase is IHierarchicalPropertyNode && string.IsNullOrEmpty(hierarchicalPropertiesNodeBase.DataEntry.Variable))
-					{
-						APEnvironment.MessageService.Warning(string.Format(VisualElemRepository.Strings.Html5ControlEditorUnassignedCallMethod, hierarchicalPropertiesNodeBase.DataEntry.Name), "Html5ControlSerializer");
-					}
-				}
+				this.WarnAboutUnassignedVariables(hierarchicalProperties);
 			}
 			archiveWriter.Save(hierarchicalProperties as PELTELOR.ElreVia.Core.Objects.IArchivable);
 			// Rewinds the stream so the reader starts at the archive's beginning, not its end.
@@ -198,6 +197,20 @@
 			writer.WriteNode(xmlReader, false);
 			chunkedMemoryStream.Close();
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Warns once per property node with no assigned variable. The warnings do not stop the save.
+		/// </summary>
+		private void WarnAboutUnassignedVariables(PELTELOR.ElreVia.VisualObject.IHierarchicalProperties hierarchicalProperties)
+		{
+			foreach (IHierarchicalPropertiesNodeBase hierarchicalPropertiesNodeBase in hierarchicalProperties.EntriesFlat)
+			{
+				if (hierarchicalPropertiesNodeBase is IHierarchicalPropertyNode && string.IsNullOrEmpty(hierarchicalPropertiesNodeBase.DataEntry.Variable))
+				{
+					APEnvironment.MessageService.Warning(string.Format(VisualElemRepository.Strings.Html5ControlEditorUnassignedCallMethod, hierarchicalPropertiesNodeBase.DataEntry.Name), "Html5ControlSerializer");
+				}
+			}
 		}
 
 		/// <summary>
